ReportTimeSeriesDisplayValueType is a flags enum that can also arrive from JSON or a cast as a number with bits outside Original and Confident, such as 4 or 5. Nothing lets callers recognise such values, so they slip through silently. Callers need a way to reject them.

The enum is marked [Flags]. Both is Original | Confident, which is 3, and None is 0. It is serialized with JsonStringEnumConverter, which by default also accepts integer values. A C# cast accepts any integer too. So a request can carry DisplayValueType = 4, which has no named member. HasFlag(Original) and HasFlag(Confident) are both false for it, so it quietly behaves like None. A value of 5 passes HasFlag(Original) but carries a stray bit. The renderer also switches on the exact member Both, so an unexpected value probably falls through to whatever its default branch does. Neither the enum nor the interface property that exposes it says what counts as acceptable.

I want one shared check that tells whether a value only combines declared flags: (value & ~Both) == None. An extension method next to the enum keeps it discoverable from both ITimeSeriesRangeCell implementations and from the creation request, with no change to their shape. I rejected Enum.IsDefined because it treats flag combinations by exact member match. It works today only because Both happens to be named, and it would silently break if another flag were added. I also rejected clamping or masking the value: that would hide bad input rather than report it, and validation already exists in the program through ValidationResult.

None stays valid, because the enum's own comment gives it a meaning: no value column. Original, Confident and Both stay valid. For example, IsSupported(3) is true and IsSupported(0) is true, while IsSupported(4) and IsSupported(5) are false. Today, 4 and 5 are indistinguishable from legitimate input, since nothing checks them. No existing member, default or serialized name changes, so the creation request and the renderer compile and behave as before. Wiring the check into request validation is the callers' job.

A test should pin 0, 1, 2 and 3 as supported and 4, 5 and -1 as unsupported. The -1 case covers negative casts, which set every bit. I will also update the DisplayValueType property documentation so implementers know stray bits are not supported.

@@ -30,6 +30,8 @@
     /// "Original" display the original values <see cref="ReportTimeSeriesMeasurement.Value"/>.
     /// "Confident" display the original values <see cref="ReportTimeSeriesMeasurement.ConfidentValueCorrection"/>.
     /// "Both" display both original values.
+    /// Only combinations of "Original" and "Confident" (including "None") are supported;
+    /// use <see cref="ReportTimeSeriesDisplayValueTypeExtensions.IsSupported"/> to reject other numeric values.
     /// </summary>
     ReportTimeSeriesDisplayValueType DisplayValueType { get; }
 
@@ -81,3 +83,17 @@
     Confident = 1 << 1,
     Both = Original | Confident
 }
+
+/// <summary>
+/// Checks on <see cref="ReportTimeSeriesDisplayValueType"/> values.
+/// </summary>
+public static class ReportTimeSeriesDisplayValueTypeExtensions
+{
+    /// <summary>
+    /// Tells whether <paramref name="value"/> only combines the declared flags.
+    /// A numeric value such as 4 can still reach the enum through deserialization or a cast,
+    /// and matches neither Original nor Confident.
+    /// </summary>
+    public static bool IsSupported(this ReportTimeSeriesDisplayValueType value)
+        => (value & ~ReportTimeSeriesDisplayValueType.Both) == ReportTimeSeriesDisplayValueType.None;
+}
